An enemy attack shows only the first damage entry for each target, even though the damage data passed in holds a list per target. A multi-hit attack therefore looks like one hit, and the numbers on screen do not add up to the damage dealt. Show every entry in order, with each hit starting on all its targets together and only after the previous hit has finished on all of them. A target with fewer entries sits out the later hits, and one with no entries is skipped, so the attack still finishes. Single-hit attacks must play as they do now.

The attack coroutine receives `damageList` as an array of `List<long>`, one list per target, but the damage loop reads only `damageList[ i ][ 0 ]`. The comment above that call says so outright. Anything after index 0 is dropped without notice, so the shape of the data promises several hits and the playback delivers one. I take the entries to be successive hits in order, which is probably what a list per target is for.

Take one target with entries 120, 80 and 95. Today `DirectingDamage` is called once, with 120, and the other 175 points never appear. With the new loop it is called three times, with 120, then 80, then 95. Now take two targets, the first holding 120 and 80, the second only 60. Today they show 120 and 60 together. Afterwards they still show 120 and 60 together, and once both have reported back the first target alone shows 80.

The simplest alternative is an inner loop that fires every entry of a target at once. That would start several damage animations on the same character in one frame, and I have no reason to believe `DirectingDamage` tolerates that; at best the numbers would pile on top of each other. Waiting for the finish callbacks between hits uses the signal the method already gives. If a callback fires immediately, the next hit simply starts without a pause.

Another option is one child coroutine per target, each walking its own list. The targets would then drift apart when their animations differ in length, and an attack on a group reads better as shared beats. Extra coroutines would also run beside the one that plays the attack, so stopping that one would probably leave them going. Keeping the rounds inside the existing coroutine avoids both problems.

The single counter has to be split. Today `coluCnt` covers the cut-in and the damage animations alike, which is fine when there is only one wait at the end. If the wait between hits used it too, the second hit would hang until the cut-in closed, although the first hit starts while the cut-in may still be running. So `coluCnt` keeps tracking the cut-in, `damageCnt` tracks damage, the gap between hits looks only at `damageCnt`, and the final wait needs both at zero.

Uneven lists need care. The number of rounds is the largest entry count among the non-null targets, and in each round a target whose list is too short is passed over. The null test comes before the list is read, in the loop and in the counting helper, so a null target's list is still never touched. An empty list changes behaviour for the better: today indexing entry 0 throws inside the coroutine, after the counter has gone up, and `endCallback` is never reached. Now such a target gets no damage call and the attack completes.

For one entry per target the timing stays as it is. The wait at the top of the first round finds `damageCnt` at zero and does not yield, and the closing do-while still yields at least one frame, even when there are no hits at all. Each hit passes the same `target_states[ i ]` and the same `true` as before. If that state can trigger something meant to happen once, such as a defeat animation, it still has to be checked whether repeating it on every hit is right.

A test should use targets that record their calls and hold back their callbacks. It should pin the order of values for the uneven pair above, that 80 does not start while either first-round callback is outstanding, that an open cut-in does not delay it, and that `endCallback` fires once, only after the cut-in and all hits are done. An empty list and a null target deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Enemy character that keeps its battle data and plays its attack as a coroutine. The attack
- * starts the enemy cut-in, waits half a second, then starts damage on each non-null target. It
- * waits for every started animation to report back before calling endCallback.
+ * starts the enemy cut-in, waits half a second, then plays the damage hit by hit: each hit starts
+ * together on every non-null target that has an entry for it, once the previous hit has finished.
+ * It waits for every started animation to report back before calling endCallback.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,11 @@
 	}
 
 	private IEnumerator _DirectingAttack( List<BattleChara> targets, List<long>[] damageList, uint[] target_states, uint criticalType, Action endCallback ) {
-		// Counts unfinished animations: each start adds one and each finish callback subtracts
-		// one.
+		// Count unfinished animations: each start adds one and each finish callback subtracts
+		// one. The cut-in (coluCnt) is kept apart from the damage (damageCnt), so that the next
+		// hit does not have to wait for the cut-in to close.
 		int coluCnt = 0;
+		int damageCnt = 0;
 
 		Hashtable hash = new Hashtable();
 		hash.Add( "chara_spr", m_CharaSpr );
@@ -41,24 +44,45 @@
 		BattleCutInManager.Instance.StartCutIn( BattleCutInManager.eCutInType.EnemyAttack, hash, delegate () { --coluCnt; } );
 		yield return UtilBattle.CreateWaitForSeconds( 0.5f );
 
-		for( int i = 0; i < targets.Count; ++i ) {
-			if( targets[ i ] == null ) {
-				continue;
+		int hitCount = GetMaxHitCount( targets, damageList );
+		for( int hit = 0; hit < hitCount; ++hit ) {
+			// Every target finishes the previous hit before the next one starts.
+			while( 0 < damageCnt ) {
+				yield return null;
 			}
-			++coluCnt;
-			// Only the first damage entry for each target, damageList[i][0], is shown.
-			targets[ i ].DirectingDamage( damageList[ i ][ 0 ], target_states[ i ], true, delegate () { --coluCnt; } );
+
+			for( int i = 0; i < targets.Count; ++i ) {
+				// Targets with fewer entries sit out the later hits.
+				if( targets[ i ] == null || damageList[ i ].Count <= hit ) {
+					continue;
+				}
+				++damageCnt;
+				targets[ i ].DirectingDamage( damageList[ i ][ hit ], target_states[ i ], true, delegate () { --damageCnt; } );
+			}
 		}
 
 		// The do-while yields at least one frame, even when every callback has already fired.
 		do {
 			yield return null;
-		} while( 0 < coluCnt );
+		} while( 0 < coluCnt || 0 < damageCnt );
 
 		if( endCallback != null ) {
 			endCallback();
 		}
 	}
+	/// <summary>
+	/// Returns the largest number of damage entries held for any non-null target.
+	/// </summary>
+	private int GetMaxHitCount( List<BattleChara> targets, List<long>[] damageList ) {
+		int hitCount = 0;
+		for( int i = 0; i < targets.Count; ++i ) {
+			if( targets[ i ] != null ) {
+				hitCount = Mathf.Max( hitCount, damageList[ i ].Count );
+			}
+		}
+		return hitCount;
+	}
+
 	/// <summary>
 	/// Returns AtkOther for every criticalType value.
 	/// </summary>
